The mapping from numeric type index to column type name in the Connector/Net provider is hard to read and check. It is spread over more than forty lines of branching. The cases are in no numeric order, some carry a trailing comment that only repeats the returned name, and the indentation is mixed. Spotting which indexes have no name of their own means hunting through all of it. Please make the mapping compact and ordered by index, so that gaps stand out. Every index must keep giving exactly the name it gives today, including the varchar fallback.

GetColumnTypeName is a pure mapping from an int to a string, but it is written as control flow. The switch has twenty numbered cases and a default, and every branch does nothing except return a literal. No case computes anything, shares work with another or looks at any state. The repeated case-and-return pair is therefore only scaffolding around data, and it is that scaffolding which makes the method long.

The order makes it worse. The cases start at 22, then go 11, 13, 1, and run upward for a while before ending with 18, 12, 17, 10, 7 and 15. To find out whether 16 has a name, I have to read all of them and conclude that it does not. The comments help little: on 3, 4 or 5 they repeat the literal on the next line, while 13, 21 and 7 have none. A duplicate case label would be rejected by the compiler, but a missing one passes silently into the default, and that is the mistake this layout hides best.

I want the pairs to stand as data in ascending order, with the method reduced to one lookup and one fallback. A static readonly Dictionary from int to string does this, and the type is already used in this class, so no new import is needed. Five pairs to a row gives four rows, and the jumps from 15 to 17 and from 18 to 20 are then easy to see.

A plain string array indexed by the number would be shorter still, but I do not want it. Positions 0, 16 and 19 would need filler entries, the reader would have to count to find an index, and the method would need its own range check for negative or large values. Merely sorting the switch would fix the order but keep all the repetition. With explicit keys the number stays beside its name, and anything absent takes the same single path.

The results have to stay identical, down to the letter. Index 21 gives VarBinary with its capitals today, and I keep that spelling rather than tidy it to match its lower-case neighbours, since something may compare or display the text. Index 7 gives numeric and 6 gives decimal, and both stay separate. Index 22 returns varchar explicitly, which is also what the default returns. I keep it in the table all the same, because it is a known type and not a gap, and dropping it would blur that difference.

Two inputs show the equivalence. For 10, the present switch reaches the case near its end and returns int; with the table, TryGetValue finds the key 10 and the method returns int. For 16, no case matches today and the default returns varchar; with the table, TryGetValue reports false and the conditional gives varchar. The same holds for 0, 19, 23 and negative numbers: none has a case now, none gets a key, and none can throw, because TryGetValue does not raise on a missing key as the indexer would.

Initialisation deserves a moment, since DBProviderInfo creates its MySqlDBProviderInfo instance in a static field of its own. The table is a static field of the derived class and its initialiser uses only literals, so it does not depend on the base class having finished. The runtime sets it up before the method first reads it. Nothing writes to it afterwards, so concurrent lookups on that shared instance are safe. The field is private, and the method signature does not change, so MySqlSettings, which adds the instance to its supported providers, is unaffected.

The comment at the top of the file says that a switch maps the type indexes, which would become false, so it has to speak of a lookup table instead. A useful test would pin the whole mapping: each of the twenty indexes with its exact, case-sensitive name, and then varchar for 0, 16, 19, 23 and -1. Such a test would pass against the present switch as well, which is precisely what makes it a good guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Describes the native connector provider with short name cn. Its template and builder use server,
- * database, user and password slots in that order. Parameter names get an @ prefix, and a switch
- * maps numeric type indexes to SQL type names.
+ * database, user and password slots in that order. Parameter names get an @ prefix, and a lookup
+ * table maps numeric type indexes to SQL type names.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,17 @@
         /// </summary>
         public const string ProviderName = "cn";
 
+        /// <summary>
+        /// SQL type names by type index, in index order. Indexes without an entry are varchar.
+        /// </summary>
+        private static readonly Dictionary<int, string> ColumnTypeNames = new Dictionary<int, string>
+        {
+            { 1, "bigint" }, { 2, "binary" }, { 3, "bit" }, { 4, "char" }, { 5, "datetime" },
+            { 6, "decimal" }, { 7, "numeric" }, { 8, "float" }, { 9, "image" }, { 10, "int" },
+            { 11, "nchar" }, { 12, "ntext" }, { 13, "nvarchar" }, { 14, "real" }, { 15, "uniqueidentifier" },
+            { 17, "smallint" }, { 18, "text" }, { 20, "tinyint" }, { 21, "VarBinary" }, { 22, "varchar" }
+        };
+
 		#region IDBProviderInfo Members
 
 		public override string ShortName => ProviderName;
@@ -27,51 +38,8 @@
 		/// </summary>
 		public override string GetColumnTypeName(int typeIndex)  //int32 .NET Type
 		{
-			switch (typeIndex)
-			{
-				case 22:
-					return "varchar";
-				case 11:                    //nchar
-					return "nchar";
-				case 13:
-					return "nvarchar";
-				case 1:
-				    return "bigint";
-                case 2:                     //binary
-					return "binary";
-				case 3:                     //bit
-					return "bit";
-				case 4:                     //char
-					return "char";
-				case 5:                     //datetime
-					return "datetime";
-				case 6:                     //decimal
-					return "decimal";
-				case 8:                     //float
-					return "float";
-				case 9:                     //image
-					return "image";
-				case 14:                    //real
-					return "real";
-				case 21:
-					return "VarBinary";
-				case 20:                    //tinyint
-					return "tinyint";
-  				case 18:
-					return "text";
-				case 12:
-					return "ntext";
-				case 17:                    //smallint
-					return "smallint";
-				case 10:                    //int
-					return "int";
-				case 7:
-					return "numeric";
-				case 15:
-					return "uniqueidentifier";
-				default:
-					return "varchar";
-			}
+			string typeName;
+			return ColumnTypeNames.TryGetValue(typeIndex, out typeName) ? typeName : "varchar";
 		}
 
 		public override string ConnectionStringTemplate
